A window's content sound is either fully on or fully off, and the player has no say in it. Maximising a window unmutes every source it hosts, so someone with several noisy windows open can only quiet one by closing it, and it is loud again when reopened.

Let the player silence a single window, and undo that, from a button on the window or from code. An open window should react at once. The choice should survive closing and reopening, and the window's own interface sounds should stay audible. Windows nobody silences must behave as today.

The class treats sound as something that follows the life of the window and nothing else. Both set-up routines walk content.audioSources and set mute to true on each entry, desactiver does the same when the window goes away, and maximiser walks the same list and sets mute to false. No state records what the player would like, so there is nothing for maximiser to consult when it turns the sound back on.

That is the whole cause of the gap. If some other script set mute on a content source by hand, the next call to maximiser would wipe it out, because its loop writes false unconditionally and runs ahead of any check on the window. A silencing choice therefore has to live in the window itself, and the line that writes mute has to take it into account.

I want one boolean per window, contenuEnSourdine, false by default, and one routine that writes mute for the whole list. The routine receives whether the window as a whole should be audible. When it should not, every source is muted, exactly as the three muting loops do now. When it should, a source is muted only if the player has silenced the content and the source is not the window's own.

The exception for the window's own source matters. That source is in the same list as the content's sources, so a naive flag would silence it along with the rest. The maximise sound goes through it, and that is interface feedback rather than content. Somebody who silences a noisy map still expects the window to answer when it opens, so I compare each entry with audioSourceFenetre and leave that one audible.

Take a window whose list holds two content sources and its own source. After set-up all three have mute true, now and afterwards. Today maximiser leaves the three at false, false, false whatever anyone wanted. With the new routine and nothing silenced, the expression gives false for each of them, so the result is the same. With the content silenced it gives true, true, false.

Closing the same window goes through desactiver, which today sets all three to true before it looks at actionLink.etat. Passing false to the routine gives true, true, true regardless of the player's choice, since the first half of the condition already decides. The flag itself is not touched there, so maximising again yields true, true, false once more and the window comes back as quiet as the player left it.

Two public methods make sense. A parameterless toggle suits a button, because Unity can bind a public void method without arguments directly to a click event, and basculerTaille already has that shape. A version taking the wanted value suits code that knows what it wants, and the toggle simply calls it with the opposite of the current value. A read-only property lets a button pick the right icon without keeping its own copy.

Changing the choice on an open window has to be heard immediately, so the setter reapplies the sound when minimized is false. When the window is minimized, it only records the value. Unmuting there would be wrong, because set-up leaves the sources muted until maximising, and reapplying would make a window audible before it is shown. The next maximiser picks the value up anyway.

One consequence of that rule needs checking. If the code that minimises a window leaves its content playing, silencing it in that state would have no effect until the next maximising. The set-up comment says content audio stays muted until the window is maximised, so minimised windows are probably meant to be quiet as well, and I prefer not to second-guess that from the setter.

Opening does not always go through maximiser. Other parts of the class call suiteMaximisation directly, and those paths probably turn the sound on by their own means. So after content.RendreVisible I reapply the routine, but only when the content is silenced. A window that is not silenced sees no extra write to its sources at that point, which keeps those paths exactly as they are, while a silenced one cannot be made loud by the route it took.

I considered setting the volume of the content sources to zero instead of using mute. That would require remembering each source's earlier volume in order to restore it, and it would fight with any prefab or script that animates volume. I also considered taking the sources out of the list while silenced, but desactiver and maximiser both depend on the list being complete. The mute flag is already what the class uses, and combining two reasons for it is enough.

A single switch for all windows would not answer the need either, since the point is to quiet one window while still hearing another. Keeping the field on the instance gives that for free. It also means a newly built window starts with its sound available, which is what callers get today. I do not write the choice to any saved data, so it lasts as long as the window object does.

Nothing changes for existing callers. ActionsF still calls maximiser with its manual argument, and neither that signature nor the one of desactiver moves. The three muting loops and the unmuting loop become calls to the one routine, so the rule is stated once. The comments claiming that maximiser unmutes everything would become false, so the file header, the summary above maximiser and the remark in the clone set-up need to mention the exception.

A test should build a window with a couple of content sources and check the mute values after set-up, after maximising, after silencing while open, after deactivating and after maximising again. It should confirm that the window's own source is audible whenever the window is open, that silencing twice through the toggle restores the sound, and that releasing the silence on a minimized window leaves its sources muted until maximising. The same sequence without any silencing should give today's values at every step.

@@ -3,7 +3,8 @@
  * through opening, maximising, closing and deactivation. initialisation or initialisationClone
  * loads the prefab from Resources and links it to the action. They then size and parent the
  * window, register it in the static liste and mute every content audio source. maximiser unmutes
- * audio, restores the open size and continues in suiteMaximisation; fermer sets the action state
+ * audio (the content stays muted when the player has silenced the window, see mettreEnSourdine),
+ * restores the open size and continues in suiteMaximisation; fermer sets the action state
  * to 3 and runs suite, whose collapse tweens end in surbrillance_Fermeture, while desactiver hides
  * everything and returns the state to 0. Almost every step branches on the runtime type of
  * actionLink and shares the fields minimized, tailleReduite, isCST, openLargeur, openHauteur and
@@ -289,11 +290,8 @@
         }
 
         // Every content audio source, including the window's own, starts muted. maximiser
-        // unmutes them.
-        foreach (AudioSource aSource in content.audioSources)
-        {
-            aSource.mute = true;
-        }
+        // unmutes them, except the content of a window the player has silenced.
+        reglerSonContenu(false);
 
         // Cached flags read by fermer: when ext or sys is set and this is not a debug build,
         // closing the window quits the application.
@@ -464,15 +462,13 @@
     }
 
     /// <summary>
-    /// Unmutes every content audio source, including the window's own added at initialisation,
-    /// before any state check.
+    /// Unmutes the content audio sources, including the window's own added at initialisation,
+    /// before any state check. When the player has silenced the window, only its own source is
+    /// unmuted.
     /// </summary>
     public void maximiser(bool manual = true)
     {
-        foreach (AudioSource aSource in content.audioSources)
-        {
-            aSource.mute = false;
-        }
+        reglerSonContenu(true);
 
         Debug.Log("tentative d'agrandissement de la fenetre" + nf);
         // Maximising needs action state 1 and a minimized window; a manual request on a scan card
@@ -556,6 +552,12 @@
         Debug.Log("setActive");
         
         content.RendreVisible();
+        // Openings that arrive here without going through maximiser must respect the player's
+        // choice too; a window that is not silenced is left as it is.
+        if (contenuEnSourdine)
+        {
+            reglerSonContenu(true);
+        }
         init_Ombres();
 
         if (actionLink is ActionsComCarte)
@@ -607,10 +609,7 @@
     /// </summary>
     public void desactiver(bool supprDirecte = false)
     {
-        foreach (AudioSource aSource in content.audioSources)
-        {
-            aSource.mute = true;
-        }
+        reglerSonContenu(false);
 
         if (actionLink.etat != 0)
         {
@@ -759,6 +758,56 @@
         listeFminimized.Clear();
     }
 
+    /// <summary>
+    /// True while the player has silenced this window's content. Closing the window does not reset
+    /// it, so the window comes back silent when it is maximised again.
+    /// </summary>
+    private bool contenuEnSourdine = false;
+
+    /// <summary>
+    /// Lets a button show the current choice without keeping its own copy.
+    /// </summary>
+    public bool estEnSourdine
+    {
+        get { return contenuEnSourdine; }
+    }
+
+    /// <summary>
+    /// Button handler: silences the window's content, or gives it its sound back.
+    /// </summary>
+    public void basculerSourdine()
+    {
+        mettreEnSourdine(!contenuEnSourdine);
+    }
+
+    /// <summary>
+    /// Records whether the content of this window is silenced. An open window reacts at once; a
+    /// minimized one keeps its sources as they are, and maximiser applies the choice later.
+    /// </summary>
+    public void mettreEnSourdine(bool sourdine)
+    {
+        contenuEnSourdine = sourdine;
+
+        if (!minimized)
+        {
+            reglerSonContenu(true);
+        }
+    }
+
+    /// <summary>
+    /// Single place that sets the mute flag of the content audio sources. With audible false
+    /// every source is muted. With audible true a source is muted only when the player has
+    /// silenced the content, and never the window's own source, which plays interface sounds such
+    /// as the maximise sound.
+    /// </summary>
+    private void reglerSonContenu(bool audible)
+    {
+        foreach (AudioSource aSource in content.audioSources)
+        {
+            aSource.mute = !audible || (contenuEnSourdine && aSource != audioSourceFenetre);
+        }
+    }
+
     public void basculerTaille()
     {
         if (actionLink is ActionsFirewall)
@@ -890,10 +939,7 @@
         }
 
         // Content audio stays muted until the window is maximised.
-        foreach (AudioSource aSource in content.audioSources)
-        {
-            aSource.mute = true;
-        }
+        reglerSonContenu(false);
 
         ext = VarG.dbg;
         sys = VarG.dbgB;
